Only writes to playerXu, playerName and idAvatar notify anyone. Screens that show other stored settings, such as the status or the video counter, cannot tell when those values change. They should be told which key changed whenever a stored value really changes.

Every typed setter ends in SetString. SetString writes to ObscuredPrefs only when the new text differs from what is stored, and then calls OnPrefsChange with a PrefsEventArgs that carries the key. OnPrefsChange filters that key against three names and raises the parameterless ChangeProfile. The key is already known at that point, but it is dropped. Writes to any other key, such as status or fixBug1, reach nobody. A listener interested in one of those would have to poll.

I will add a second public event, PrefsChanged, typed as System.Action<string>. OnPrefsChange raises it with e.keyPrefs for every change, before the existing profile check. I could widen ChangeProfile itself, but that would fire profile listeners for every unrelated setting. It would also still not tell them which key changed, and the code that unsubscribes UpdateMoneyLabel from it expects the current meaning. Keeping ChangeProfile's filter and signature exactly as they are leaves existing subscribers untouched. The new event has its own null check, so it fires even when nobody listens to ChangeProfile. The header comment that lists what raises events gets one more sentence.

Some cases need care. A write of the value already stored is skipped by SetString, so it raises neither event. The copy from the older store inside GetString calls ObscuredPrefs.SetString directly, not SetString, so a migrated read raises nothing. That matches how ChangeProfile behaves today. Both are worth pinning in a test: subscribe, write a new value and assert the key is heard once, then write the same value and assert nothing more arrives.

Take SetInt("fixBug1", 1) over a stored "0". Today no event is raised. With the change, PrefsChanged receives "fixBug1" and ChangeProfile stays silent. Take SetLong("playerXu", 100) over "50". Today ChangeProfile is raised. With the change, PrefsChanged receives "playerXu" first and ChangeProfile is still raised afterwards.

@@ -3,6 +3,7 @@
  * strings. Values found only in the older ZPlayerPrefsOld store, or in plain PlayerPrefs, are
  * carried over when they are read. Every typed getter and setter goes through GetString and
  * SetString. A write that changes playerXu, playerName or idAvatar raises ChangeProfile.
+ * Any write that changes a stored value raises PrefsChanged with the key that changed.
  * Initialize must run before any read for the older store to be found, because until then that
  * store reads every key as empty.
  */
@@ -13,6 +14,8 @@
 public static class ZPlayerPrefs
 {
     public static System.Action ChangeProfile;
+    // Raised with the key for every write that changes a value, whatever the key.
+    public static System.Action<string> PrefsChanged;
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
@@ -144,6 +147,10 @@
 
     private static void OnPrefsChange(PrefsEventArgs e)
     {
+        if(PrefsChanged != null)
+        {
+            PrefsChanged(e.keyPrefs);
+        }
         if(ChangeProfile != null)
         {
             if (e.keyPrefs == "playerXu" || e.keyPrefs == "playerName" || e.keyPrefs == "idAvatar")
